Three entry points that Outlook calls into (startup completion, a bar being dragged to a new dock position, and a bar's box resizing) each wrap their whole body in their own catch-all block. The rule that no exception may reach Outlook should be written once and shared, so a new handler cannot forget it. Behaviour must stay exactly as it is.

Today OnStartupComplete, OnDockPositionStateChange and OnBarResize each repeat the same shape: a try around the body and an empty catch. The reason is the same in all three. They run on Outlook's callbacks, and an exception escaping into the host does more harm than dropping it. That reason is written nowhere, though, and the pattern has to be copied by hand into every new handler. I want a single private helper that runs a delegate and swallows anything it throws, with a doc comment explaining why, and the three bodies passed to it as lambdas.

Since the file imports both System and Microsoft.Office.Interop.Outlook, the helper's parameter has to be spelled System.Action. The interop assembly has its own Action type, and a bare Action would be ambiguous. I'll give the helper a plain name, Quietly. As far as I can tell nothing else in Connect already uses that name, but that still has to be checked.

The early return on _placing in OnDockPositionStateChange stays outside the guarded block, as it is now, so it still returns before anything runs. OnStartupComplete takes a ref parameter, which a lambda may not capture. The body never uses custom, so this does not matter. Everything the lambdas touch is a field or an ordinary parameter (pane, box), and capturing those is fine. The order of statements inside each body does not change. The catch also still covers the same statements, including the NewExplorer subscription and the ShowBars call.

Take a drag while _placing is false, where reading pane.DockPosition throws a COM exception. Today the handler's own catch drops it, so Position keeps its old value and the ribbon is not invalidated. Afterwards the helper drops it at the same point, with the same result. In OnBarResize, a box resizing to 0 by 200 fails the width test both before and after, so the pane stays queued and Fit is not called. A test could fire the dock handler with a pane whose DockPosition throws and assert that no exception escapes and BarSetting.Position is unchanged.

@@ -12,7 +12,7 @@
     {
         public void OnStartupComplete(ref Array custom)
         {
-            try
+            Quietly(() =>
             {
                 // The collection is kept in a field so that its NewExplorer event stays hooked.
                 _explorers = _outlook?.Explorers;
@@ -20,8 +20,7 @@
                     _explorers.NewExplorer += OnNewExplorer;
                 if (BarSetting.Show)
                     ShowBars(true);
-            }
-            catch { }
+            });
         }
 
         private void AddBar(Explorer explorer)
@@ -50,13 +49,12 @@
         {
             if (_placing)
                 return;
-            try
+            Quietly(() =>
             {
                 BarSetting.Position = BarSetting.Name(pane.DockPosition);
                 _needsFit.Add(pane);
                 _ribbon?.Invalidate();
-            }
-            catch { }
+            });
         }
 
         /// <summary>
@@ -65,11 +63,19 @@
         /// </summary>
         private void OnBarResize(CustomTaskPane pane, SearchBar box)
         {
-            try
+            Quietly(() =>
             {
                 if (box.Width > 0 && box.Height > 0 && _needsFit.Remove(pane))
                     Fit(pane);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs code that Outlook calls into. No exception may reach Outlook, so any is dropped.
+        /// </summary>
+        private static void Quietly(System.Action action)
+        {
+            try { action(); }
             catch { }
         }
     }
